Asking for a rewarded video while no ad is ready does nothing at all. The scene that asked, such as the street event or the gems-for-video dialog, never hears back and may be left waiting. That request should be reported to the scene as a failed video.

Today `ShowRewardedVideo` only acts when `Advertisement.IsReady()` is true. In that case it passes `options` to `Advertisement.Show`, and the result later reaches `HandleShowResult`. When no ad is ready the method simply returns. The scenes get their outcome only through `HandleShowResult`: `EventsControl` in StreetScene and `VideoForGems` in InsideScene, with `VideoFinishedFailure` for skipped or failed videos. So an unavailable ad produces no callback. A dialog that offered gems for a video has no signal to close or reset. The same happens if Ads was never initialised because the platform is unsupported, because then readiness stays false.

The fix is to handle the not-ready case through the path the scenes already use. I considered a separate notification routine for "unavailable". The scenes have no distinct method for that, though, and to them it means the same as a failed show: no reward. So the else branch calls `HandleShowResult(ShowResult.Failed)`. That reuses the existing per-scene dispatch rather than a third copy of it. In testing mode I also log a warning first, so the log tells a not-ready request apart from a playback failure. The Failed case then logs its usual "Video failed to show." as well.

AdManager probably checks `IsReady()` before calling `ShowRewardedVideo`. For that flow, nothing changes unless readiness drops between the two calls, and that gap is exactly what this closes. The callback now runs synchronously inside `ShowRewardedVideo` instead of arriving later. The scene's objects exist at that point, since that scene is the one making the request. The header comment says skipped and failed videos reach the failure methods, so I extend it to cover the not-ready case. A test should check that in InsideScene, with no ad ready, `VideoForGems.VideoFinishedFailure` is called exactly once. It should also check that nothing is called in other scenes.

For example, take StreetScene with `Advertisement.IsReady()` false. Now no `EventsControl` method runs. Afterwards `eventControl.VideoFinishedFailure()` is called, and in testing mode a warning and the failure error are logged. When the ad is ready, behaviour stays as it is: `Advertisement.Show("video", options)`.

@@ -1,8 +1,9 @@
 /*
  * Initializes Unity Ads, shows rewarded videos and passes each show result to the active scene's
  * handler. A finished video is rewarded through EventsControl in StreetScene or VideoForGems in
- * InsideScene. Skipped and failed videos both call those objects' failure methods, and in any
- * other scene a result is only logged, in testing mode.
+ * InsideScene. Skipped and failed videos, as well as requests made while no video is ready, all
+ * call those objects' failure methods, and in any other scene a result is only logged, in testing
+ * mode.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -34,6 +35,16 @@
 			// Shows the "video" placement; its result arrives later in HandleShowResult through
 			// options.
 			Advertisement.Show(integrationId, options);
+		}
+		else
+		{
+			// No video can be shown right now, so the waiting scene gets the same failure
+			// callback as a video that failed to play instead of hearing nothing.
+			if (AdManager.IsUnderTesting)
+			{
+				Debug.LogWarning("Video was not ready to show.");
+			}
+			HandleShowResult(ShowResult.Failed);
 		}
 	}
 
